Reading a master row can leave a question in a state its own rules exclude. A row with question id 0 overwrites the valid id set at construction, and a selection type number that SELECT_TYPE does not define is silently kept. Both should trip an assertion when the row is read. The question should then keep the id it already has, and its selection type should be NONE. Valid rows must load as they do today.

deserializeMaster takes each column from the row and writes the parsed value straight into a field. For questionId that is a bare uint.Parse, and for selectType it is an int.Parse followed by a cast to SELECT_TYPE. The class comment says the constructor fixes a non-zero id, yet the row read can put zero back without any complaint. The comment above the selectType column admits the other half: the cast is unchecked, so any integer outside 0, 1 and 2 survives as an undefined value.

This matters because other code trusts these values. The result dialog compares selectType with TARGET, and QuestionChoice receives the type and has cases for TARGET and EFFECT. A typo in the CSV therefore does not show up where it was made. It probably surfaces later as a choice that behaves oddly, far from the row that caused it. The right place to notice it is the read itself, where the raw column text is still at hand.

I want both checks to follow the file's convention, which is Sys.assert with a short message. I still have to check whether that assert throws in every build or only reports in some, so I do not want to rely on it alone to keep the bad value out. Each conversion therefore also returns something safe. For a zero id that is the id the question already holds, since the driver builds the question with a key and that is the best identity available. For an undefined type it is NONE, the member that already stands for no selection.

Taking the row's zero and only asserting would leave the same broken object wherever the assert does not stop execution. Rejecting any id that differs from the current one would be stricter, but it would turn away rows that load today, and I cannot justify that from this class alone. For the type, I prefer System.Enum.IsDefined to a range test against 2, because it keeps working if a member is added to the enum. The parsed number stays an int, which matches the enum's underlying type as IsDefined requires.

Take a question built with id 12 that reads a row with questionId "0" and selectType "3". Under the present lines it ends with id 0 and a SELECT_TYPE of value 3, with no assertion from either column. Under the new lines the id check asserts, and if execution continues the id stays 12; the type check then asserts with the text "3" in its message, and the type becomes NONE. A row with "12" and "1" gives id 12 and TARGET both before and after.

Text that is not a number still fails in uint.Parse or int.Parse as it does now, and a negative type such as "-1" parses but is undefined, so it takes the NONE path. If the assert does throw, fields set by earlier columns keep their new values, just as they do today when a later parse fails. Tests should pin the three defined type values, one value above and one below them, a zero id against a non-zero starting id, and an ordinary non-zero id. The class comment and the comment about the unchecked cast have to change too, so that they describe the new rule.

@@ -2,7 +2,9 @@
  * Holds one survey question taken from a master CSV row: id, title, body text, selection type and
  * group id. The constructor fixes a non-zero id, then deserializeMaster sets all five fields by
  * column name through HeaderCSVObj.find callbacks. Every field is private and exposed only through
- * getters, so after construction the object changes only through deserializeMaster.
+ * getters, so after construction the object changes only through deserializeMaster. A zero id or a
+ * selection type outside SELECT_TYPE in the row trips an assertion and is not stored: the id stays
+ * as it was and the selection type becomes NONE.
  */
 using UnityEngine;
 
@@ -44,12 +46,28 @@
 	public void deserializeMaster(CSVObj.Row header, CSVObj.Row data) {
 		Sys.assert(header != null, "header is null.");
 		Sys.assert(data != null, "data is null.");
-		HeaderCSVObj.find(header, data, "questionId", delegate (string v) { this._questionId = uint.Parse(v); });
+		HeaderCSVObj.find(header, data, "questionId", delegate (string v) { this._questionId = this.parseQuestionId(v); });
 		HeaderCSVObj.find(header, data, "title", delegate (string v) { this._title = v; });
 		HeaderCSVObj.find(header, data, "content", delegate (string v) { this._content = v; });
-		// The column holds the enum's integer value: 0 is NONE, 1 is TARGET and 2 is EFFECT. The
-		// cast is unchecked, so any other integer is kept as an undefined SELECT_TYPE value.
-		HeaderCSVObj.find(header, data, "selectType", delegate (string v) { this._selectType = (SELECT_TYPE)int.Parse(v); });
+		// The column holds the enum's integer value: 0 is NONE, 1 is TARGET and 2 is EFFECT. Any
+		// other integer is refused by parseSelectType.
+		HeaderCSVObj.find(header, data, "selectType", delegate (string v) { this._selectType = MasterQuestion.parseSelectType(v); });
 		HeaderCSVObj.find(header, data, "groupId", delegate (string v) { this._groupId = uint.Parse(v); });
 	}
+
+	// Reads the id column. Zero is reserved, so the current id is kept instead of it.
+	private uint parseQuestionId(string v) {
+		uint id = uint.Parse(v);
+		bool isValid = id != MasterQuestion.INVALID_QUESTION_ID;
+		Sys.assert(isValid, "question id in row is invalid.");
+		return isValid ? id : this._questionId;
+	}
+
+	// Reads the selection type column. An integer that SELECT_TYPE does not define gives NONE.
+	private static SELECT_TYPE parseSelectType(string v) {
+		int value = int.Parse(v);
+		bool isDefined = System.Enum.IsDefined(typeof(SELECT_TYPE), value);
+		Sys.assert(isDefined, "select type is undefined. value=" + v);
+		return isDefined ? (SELECT_TYPE)value : SELECT_TYPE.NONE;
+	}
 }
